Converting a node tree into a DeploymentEventArgs recurses through the container, aac and aab lists without remembering where it has been. If a node ends up among its own descendants, for example when a child list holds the node itself, conversion recurses until the stack runs out and the process dies. Nothing can catch that or say which node caused it. The conversion should notice when a node comes back inside its own subtree and fail with a catchable error that names the node. Trees that legitimately share a node between sibling branches must still convert exactly as they do now.

Today the public BatchBuildPackage builds a DeploymentEventArgs and then, for each non-null child list, calls BatchBuildPackage() on every child. The header comment states the precondition openly: the child lists must not form a cycle, because conversion recurses without tracking visited nodes. Nothing enforces it. A node whose container list contains the node itself, or a grandchild pointing back at its grandparent, sends the recursion down forever. In .NET the resulting StackOverflowException cannot be caught. A caller cannot recover, and it does not learn which node was at fault.

The lists are plain public fields. Code elsewhere assigns aab and aac from the results of DriveLayout.BatchBuildPackage, so the structure is put together outside this class and a stray back-reference is easy to introduce. The place where a cycle becomes visible is the recursion here, so that is where detection belongs.

My plan is to keep the public, parameterless BatchBuildPackage as the entry point, with its signature unchanged. It will simply start a fresh HashSet<BuilderStream> and hand it to a private overload that does the real work. The overload adds the current node to the set on entry. If Add returns false, the node is already an ancestor on the current path, and the overload throws InvalidOperationException with a message that quotes zv. The three recursive calls inside the container, aac and aab loops pass the same set down. Just before the name is assigned at the end, the node removes itself from the set.

The set holds the path from the root to the current node, not every node ever visited, and that choice matters. A "visited" set would wrongly reject a diamond, where one child is shared by two sibling lists or appears twice in the same list. The current code converts such a node once for each place it appears, and that is legitimate. Removing the node after its own children and layouts are done keeps that behaviour. A later sibling branch finds the set without it and converts it again.

HashSet uses Equals and GetHashCode. BuilderStream overrides neither, so membership is by reference identity, which is exactly right. Two distinct nodes with the same zv and identical contents are not a cycle and must not be treated as one. I considered a depth limit instead. It would turn runaway recursion into an error too, but any number I picked would be arbitrary. It could reject deep but valid trees, and its error could not name the offending node. Tracking the path is exact and costs one hash insert and removal per node.

If a cycle is found, the exception propagates out of the nested conversions. The existing finally blocks still dispose each enumerator on the way out, as their comment already promises. Nodes above the failure point are never removed from the set. That does no harm, because the set belongs to a single top-level call and is dropped with the exception. I do not wrap the whole body in try/finally for that reason. It would re-indent everything for no observable gain.

Take an example. Node A has zv "root" and a container list holding A itself. Under the present lines, A.BatchBuildPackage() calls A.BatchBuildPackage() again without end, and the process terminates with a stack overflow. Under the new lines, the outer call adds A to the set, creates the container collection and reaches A in the loop. The inner call's Add returns false, and an InvalidOperationException is thrown whose message begins with Node "root". A second example: A has aac = [B] and aab = [B], and B has no child lists and no layouts. Today B is converted twice, once into Children and once into Parts. With the change, B is added and removed during the aac pass and again during the aab pass, so the result is the same two entries.

A node with an empty zv, which is the constructor default, still gets a message. It just quotes an empty name. That is acceptable, since the text explains the structural problem either way. Nodes with all three child lists null never touch the loops, so only the add and the remove on the node itself are new work for them.

Besides the method, the header comment has to change. Its claim that conversion recurses without tracking visited nodes becomes false, so I will describe the path tracking, the exception and the fact that shared nodes are still converted once per occurrence. InvalidOperationException needs the System namespace, so a using System; line joins the existing imports. I will also give the public method a short summary saying it throws on cycles, because that is a new behaviour a caller can observe. Nothing else about the output changes. The order stays container, aac, aab, layouts, name. The flags are still copied as before, and zx is still shared by reference.

A test should pin down four cases: a self-loop throws InvalidOperationException rather than overflowing, with zv in the message; a two-level cycle (A in B's aab, B in A's container) throws as well; a diamond still yields two converted copies of the shared child in the right collections; and a plain acyclic tree produces the same Name, Attributes and collections as before.

@@ -2,9 +2,13 @@
  * Describes a named node made of one LineLoader, two object arrays, a list of DatabaseLayout
  * shapes and three optional child lists of further nodes. BatchBuildPackage turns a node and,
  * recursively, all its children into a DeploymentEventArgs. The child lists are converted in the
- * order container, aac, aab, then the layouts, and the name is set last. The child lists must not
- * form a cycle, because conversion recurses without tracking visited nodes.
+ * order container, aac, aab, then the layouts, and the name is set last. Conversion tracks the
+ * chain of nodes from the root down to the node being converted; when a node turns up again among
+ * its own descendants, conversion stops with an InvalidOperationException naming that node instead
+ * of recursing until the stack runs out. A node shared by sibling branches is not a cycle and is
+ * converted once per place it appears.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -63,8 +67,25 @@
 			this.container = null;
 		}
 
+		/// <summary>
+		/// Converts this node and all its descendants. Throws InvalidOperationException when the
+		/// child lists lead back to a node that is still being converted, i.e. when they form a cycle.
+		/// </summary>
 		public DeploymentEventArgs BatchBuildPackage()
 		{
+			return this.BatchBuildPackage(new HashSet<BuilderStream>());
+		}
+
+		/// <summary>
+		/// ancestors holds the nodes on the path from the root to this node. BuilderStream does not
+		/// override Equals, so membership is by reference and equal-looking nodes are not confused.
+		/// </summary>
+		private DeploymentEventArgs BatchBuildPackage(HashSet<BuilderStream> ancestors)
+		{
+			if (!ancestors.Add(this))
+			{
+				throw new InvalidOperationException("Node \"" + this.zv + "\" appears among its own descendants; child lists that form a cycle cannot be converted.");
+			}
 			DeploymentEventArgs deploymentEventArgs = new DeploymentEventArgs();
 			// filterHeader is exported only when aae is set; the same flag is copied to
 			// AutoDuplicate below.
@@ -90,7 +111,7 @@
 					while (MemoryDesigner.BatchBuildPackage(ref enumerator))
 					{
 						BuilderStream builderStream = AddinTable.BatchBuildPackage(ref enumerator);
-						ImageContext.BatchBuildPackage(deploymentEventArgs.container, builderStream.BatchBuildPackage());
+						ImageContext.BatchBuildPackage(deploymentEventArgs.container, builderStream.BatchBuildPackage(ancestors));
 					}
 				}
 				finally
@@ -109,7 +130,7 @@
 					while (MemoryDesigner.BatchBuildPackage(ref enumerator))
 					{
 						BuilderStream builderStream = AddinTable.BatchBuildPackage(ref enumerator);
-						ImageContext.BatchBuildPackage(deploymentEventArgs.Children, builderStream.BatchBuildPackage());
+						ImageContext.BatchBuildPackage(deploymentEventArgs.Children, builderStream.BatchBuildPackage(ancestors));
 					}
 				}
 				finally
@@ -126,7 +147,7 @@
 					while (MemoryDesigner.BatchBuildPackage(ref enumerator))
 					{
 						BuilderStream builderStream = AddinTable.BatchBuildPackage(ref enumerator);
-						ImageContext.BatchBuildPackage(deploymentEventArgs.Parts, builderStream.BatchBuildPackage());
+						ImageContext.BatchBuildPackage(deploymentEventArgs.Parts, builderStream.BatchBuildPackage(ancestors));
 					}
 				}
 				finally
@@ -152,6 +173,9 @@
 			{
 				layoutEnumerator.Dispose();
 			}
+			// This node and its subtree are done, so it leaves the path; a later sibling branch may
+			// hold it again without that being a cycle.
+			ancestors.Remove(this);
 			deploymentEventArgs.Name = this.zv;
 			return deploymentEventArgs;
 		}
